Axis labels on the diagram are misleading when the ticks are a few units apart. An X range of 0 to 7 is labelled 0, 1, 3, 4, 6, although the ticks are evenly spaced 1.4 apart, so readers take wrong values off the plot. On both axes, ticks one to ten units apart should show one decimal where needed. Whole values, and ticks ten or more apart, should keep whole-number labels.

Both range setters cut the axis into five equal steps and write the value of each tick except the end one into a label. On the X axis, steps below 1 go through the branch that rounds to two decimals, and everything else is rounded to whole numbers; the Y axis has the same whole-number branch. That rounding is harmless when the values are whole, but a step of 1 or more need not be whole. Rounding can move a label by up to half a unit, which is a large part of the distance between ticks when that distance is only one or two units.

The calibration form sets its X range from 0.0 to a frame count, and its Y range from a computed minimum and maximum, so uneven steps are ordinary input. With X from 0 to 7 the step is 1.4 and the ticks stand at 0, 1.4, 2.8, 4.2 and 5.6. The present lines print 0, 1, 3, 4, 6; the new ones print the actual positions. With Y from 0.5 to 8 the step is 1.5, and the present labels are 0, 2, 4, 5, 6, because Math.Round sends halves to the even neighbour. Even the begin value is wrong there. The new labels are 0.5, 2, 3.5, 5 and 6.5.

I pick the number of decimals from the step inside the existing else branch: one decimal below 10, none from 10 upward. For a range with whole ends the step is a multiple of 0.2, so one decimal is exact. For other ranges the error is at most 0.05 on a step of at least 1, a twentieth of the tick distance. Whole numbers on a step of at least 10 are off by at most 0.5, the same proportion, so the threshold keeps the accuracy even. Raising the two-decimal limit on the X axis instead would give more digits than these steps need, and one decimal at every size would lengthen labels on large ranges for little gain.

Convert.ToString on a double prints no trailing zero, so 0 to 10 still reads 0, 2, 4, 6, 8. A step of exactly 10 stays on whole numbers, and 0 to 52, with step 10.4, still reads 0, 10, 21, 31, 42. A step of exactly 1 takes the new one-decimal path, which matters only if the begin value is fractional. The branch for steps below 1 is left alone. The comment above the X branch gives the rounded 0 to 7 labels as its example, so it has to change too.

Tests should pin the label texts on both axes for 0 to 7, 0.5 to 8, 0 to 10 and 0 to 52, comparing with culture in mind, since the decimal separator follows the current culture. Some labels become two characters longer. The positioning that follows probably copes, but a narrow diagram, and a Y axis with a small step far from zero, still have to be checked by eye.

@@ -221,9 +221,10 @@
 				// value itself gets no label. Example: 0 to 10 gives step 2 and labels 0, 2, 4, 6,
 				// 8.
 				VStep = mXStep = (float)(((double)VEnd - VBegin)/5);
-				// Steps below 1 keep two decimals so the labels stay distinct; otherwise labels
-				// are whole numbers. Example: 0 to 2 gives step 0.4 and labels 0, 0.4, 0.8, 1.2,
-				// 1.6, while 0 to 7 gives step 1.4 and, after rounding, labels 0, 1, 3, 4, 6.
+				// Steps below 1 keep two decimals so the labels stay distinct; steps from 1 to
+				// below 10 keep one, since whole numbers would be visibly off their ticks; larger
+				// steps get whole numbers. Example: 0 to 2 gives step 0.4 and labels 0, 0.4, 0.8,
+				// 1.2, 1.6, while 0 to 7 gives step 1.4 and labels 0, 1.4, 2.8, 4.2, 5.6.
 				if(VStep < 1)
 				{				
 					mpXAxisStep0Label.Text = Convert.ToString(Math.Round(((VStep * (0.0)) + (VBegin)),2));
@@ -234,11 +235,12 @@
 				}
 				else
 				{					
-					mpXAxisStep0Label.Text = Convert.ToString(Math.Round(((VStep * (0.0)) + (VBegin)),0));
-					mpXAxisStep1Label.Text = Convert.ToString(Math.Round(((double)(mXStep) + (mXBegin)),0));
-					mpXAxisStep2Label.Text = Convert.ToString(Math.Round(((mXStep*2.0) + (mXBegin)),0));					
-					mpXAxisStep3Label.Text = Convert.ToString(Math.Round(((mXStep*3.0) + (mXBegin)),0));
-					mpXAxisStep4Label.Text = Convert.ToString(Math.Round(((mXStep*4.0) + (mXBegin)),0));					
+					int VDigits = (VStep < 10) ? 1 : 0;
+					mpXAxisStep0Label.Text = Convert.ToString(Math.Round(((VStep * (0.0)) + (VBegin)),VDigits));
+					mpXAxisStep1Label.Text = Convert.ToString(Math.Round(((double)(mXStep) + (mXBegin)),VDigits));
+					mpXAxisStep2Label.Text = Convert.ToString(Math.Round(((mXStep*2.0) + (mXBegin)),VDigits));
+					mpXAxisStep3Label.Text = Convert.ToString(Math.Round(((mXStep*3.0) + (mXBegin)),VDigits));
+					mpXAxisStep4Label.Text = Convert.ToString(Math.Round(((mXStep*4.0) + (mXBegin)),VDigits));
 				}
 
 				// set the right position	
@@ -335,11 +337,14 @@
 				}
 				else
 				{					
-					mpYAxisStep0Label.Text = Convert.ToString(Math.Round(((VStep * (0.0)) + (VBegin)),0));
-					mpYAxisStep1Label.Text = Convert.ToString(Math.Round(((double)(mYStep) + (mYBegin)),0));
-					mpYAxisStep2Label.Text = Convert.ToString(Math.Round(((mYStep*2.0) + (mYBegin)),0));					
-					mpYAxisStep3Label.Text = Convert.ToString(Math.Round(((mYStep*3.0) + (mYBegin)),0));
-					mpYAxisStep4Label.Text = Convert.ToString(Math.Round(((mYStep*4.0) + (mYBegin)),0));					
+					// One decimal below step 10, as on the X axis. Example: 0.5 to 8 gives step
+					// 1.5 and labels 0.5, 2, 3.5, 5, 6.5.
+					int VDigits = (VStep < 10) ? 1 : 0;
+					mpYAxisStep0Label.Text = Convert.ToString(Math.Round(((VStep * (0.0)) + (VBegin)),VDigits));
+					mpYAxisStep1Label.Text = Convert.ToString(Math.Round(((double)(mYStep) + (mYBegin)),VDigits));
+					mpYAxisStep2Label.Text = Convert.ToString(Math.Round(((mYStep*2.0) + (mYBegin)),VDigits));
+					mpYAxisStep3Label.Text = Convert.ToString(Math.Round(((mYStep*3.0) + (mYBegin)),VDigits));
+					mpYAxisStep4Label.Text = Convert.ToString(Math.Round(((mYStep*4.0) + (mYBegin)),VDigits));
 				}
 
 				// Set the right position
